The picture context menu shows every entry at all times and only greys out what cannot be used. With no picture loaded, nearly the whole menu is dead entries, and the ones that still work are hard to spot.

When no entry of a related group can be used, that group should disappear, and no stray separators should remain. A partly usable group stays complete, with its unusable entries greyed. The add entry always stays, and the menu must never end up empty. Entry and separator visibility then follows the editor each time the menu is configured, overriding whatever was set before.

Configure expresses everything through Enabled. Cut-to-size and zoom follow anyPicture, next and previous follow HasNextImage and HasPrevImage, and the two light box items need count > 2. Nothing in these lines touches visibility, so an entry that makes no sense in the current state keeps its row and just turns grey. In an empty editor that is most of the menu, and the one thing a user probably wants there, adding a picture, sits among rows that do nothing.

Hiding each disabled entry on its own is the obvious first idea, but I don't like the result. At the first picture of several, "previous" would vanish, and one step later it would come back and push the entries below it down. People click these menus from memory, so entries that belong together should appear and disappear together. The rule I settle on is that a group is visible as long as something in it can be used, and inside a visible group the greying stays as it is today.

Three groups follow from the conditions. Rotating, cutting, zooming and removing act on a loaded picture. Bringing to front or back and moving to the next or previous picture depend on neighbours, so they share the HasNextImage and HasPrevImage flags. The light box pair already shares one threshold, and I give it a single local so that the enabled state and the visibility cannot drift apart. The add item belongs to no group, and its visibility is never touched.

The remove-cut item needs some care. It is enabled by !editor.IsFullFrame alone, not by anyPicture, and I don't know for certain what IsFullFrame reports when nothing is loaded. I keep its enabled state exactly as it is and let the same value count towards its group's visibility. If it is ever enabled without a picture, the group stays up, so the new rule cannot hide an entry that works today.

I pass the usable flag into the helper and don't read Enabled back from the items. The Enabled getter of a ToolStripItem also takes the owning strip into account, so a temporarily disabled strip would make every group look unusable. For a similar reason I set and read Available, not Visible. Visible reports false for any item whose menu is not currently open, which is useless when deciding which separators still divide something.

The menu must not become empty. WinForms sets the Opening event to cancelled by default when a drop-down has no displayed items, so a menu emptied once could refuse to open even if a handler were about to fill it again. The constructor allows the add item to be null, and in that case an empty editor would leave nothing behind. When _add is null I therefore keep the picture group visible and greyed, which is what such a menu shows today.

Separators need their own pass, since a hidden group otherwise leaves a line at the top, at the bottom, or two in a row. For each strip that owns one of our items, I walk its entries in order, hide every separator, and show one again only once a visible entry has come before it and another follows. Entries that are not ours count as well, because a separator next to them still has a purpose. The owners are looked up on every Configure, because items may be attached to a strip after construction, and an item without an owner is simply passed over. Layout is suspended during the walk so that an open menu doesn't jump.

I considered remembering which items this class hid, so that only those would be shown again. The dialog returns a new PictureContextMenu, apparently each time it configures the menu, so such a memory would probably be lost between calls and hidden entries would never return. Setting the visibility outright from the editor state has no such trap. The price is that a caller who hides one of these items or a separator itself sees that overwritten on the next Configure. The summary on Configure says so, and passing null for an optional item keeps Configure away from it. Whether the dialog hides any of them today still has to be checked.

Take an empty editor with a full frame, no neighbours and an add item. Today cut-to-size, remove-cut, zoom, next, previous and both light box items are all present and grey. Under the new lines all three ShowGroup calls receive false, those items go, and the add item remains without separators around it. Without an add item, the first call receives true because _add == null, and the picture entries stay visible but grey.

Now take two pictures with the first selected, so HasNextImage is true and HasPrevImage is false. Today next is enabled, previous is grey, and the light box items are grey because 2 > 2 is false. Afterwards next and previous look the same, since one true flag keeps their group, while the light box pair is hidden. With a third picture, 3 > 2 holds and the pair comes back enabled.

Tests should pin down the empty editor with and without an add item, the counts two and three for the light box pair, and a position with only one neighbour, where the greyed entry must stay visible. For separators I want a menu whose first, middle or last group is hidden, and a second Configure with pictures loaded that brings everything back. Checking Available is enough for all of these, so no menu has to be opened.

@@ -1,7 +1,9 @@
 /*
  * Sets the images, texts and enabled states of a picture context menu from the current state of a
  * PictureEditor. The menu items are passed in once through the constructor. Configure then reads
- * the picture count and the navigation flags from the editor each time it is called.
+ * the picture count and the navigation flags from the editor each time it is called. Related items
+ * are hidden together when none of them can be used, along with the separators that then no longer
+ * divide anything.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
         private readonly ToolStripMenuItem _movePrev;
         private readonly ToolStripMenuItem _lightBox;
         private readonly ToolStripMenuItem _lightBoxRemoveMany;
+        private readonly ToolStripMenuItem[] _items;
 
         /// <summary>
         /// Remove, add, bring-to-front, bring-to-back and the two light box items may be null, and
@@ -46,8 +49,17 @@
             _movePrev = movePrev;
             _lightBox = lightBox;
             _lightBoxRemoveMany = lightBoxRemoveMany;
+            _items = new[]
+            {
+                rotateLeft, rotateRight, cutToSize, removeCut, remove, add, bringToFront, bringToBack,
+                zoomIn, moveNext, movePrev, lightBox, lightBoxRemoveMany
+            }.Where(item => item != null).ToArray();
         }
 
+        /// <summary>
+        /// Brings the items in line with the editor. This also decides the visibility of all items
+        /// except add, and of the separators in their menus; a visibility set elsewhere is overwritten.
+        /// </summary>
         public void Configure(PictureEditor editor)
         {
             // The count comes from the provider's paths, whereas the navigation flags come from
@@ -62,7 +74,8 @@
             _cutToSize.Enabled = anyPicture;
             // Removing a cut is offered only when the selected picture has a frame that is not
             // full.
-            _removeCut.Enabled = !editor.IsFullFrame;
+            var canRemoveCut = !editor.IsFullFrame;
+            _removeCut.Enabled = canRemoveCut;
             if (_remove != null)
             {
                 _remove.Image = editor.RemoveIcon;
@@ -89,17 +102,68 @@
             _zoomIn.Enabled = anyPicture;
             _moveNext.Enabled = editor.HasNextImage;
             _movePrev.Enabled = editor.HasPrevImage;
+            // Both light box items need at least three pictures; with exactly two they stay
+            // disabled and hidden.
+            var enoughForLightBox = count > 2;
             if (_lightBox != null)
             {
-                // Both light box items need at least three pictures; with exactly two they stay
-                // disabled.
-                _lightBox.Enabled = count > 2;
+                _lightBox.Enabled = enoughForLightBox;
             }
 
             if (_lightBoxRemoveMany != null)
             {
-                _lightBoxRemoveMany.Enabled = count > 2;
+                _lightBoxRemoveMany.Enabled = enoughForLightBox;
             }
+
+            // Without an add item the menu could end up empty, so the picture items then stay
+            // visible even if none of them can be used.
+            ShowGroup(anyPicture || canRemoveCut || _add == null,
+                _rotateLeft, _rotateRight, _cutToSize, _removeCut, _zoomIn, _remove);
+            ShowGroup(editor.HasNextImage || editor.HasPrevImage,
+                _bringToFront, _bringToBack, _moveNext, _movePrev);
+            ShowGroup(enoughForLightBox, _lightBox, _lightBoxRemoveMany);
+            foreach (var menu in _items.Select(item => item.Owner).Where(owner => owner != null).Distinct())
+            {
+                TidySeparators(menu);
+            }
+        }
+
+        // Available is used instead of Visible, which is false for every item of a closed menu.
+        private static void ShowGroup(bool usable, params ToolStripMenuItem[] group)
+        {
+            foreach (var item in group.Where(item => item != null))
+            {
+                item.Available = usable;
+            }
+        }
+
+        // Shows a separator only between two visible entries, and only one of several in a row.
+        private static void TidySeparators(ToolStrip menu)
+        {
+            ToolStripItem pending = null;
+            var itemSeen = false;
+            menu.SuspendLayout();
+            foreach (ToolStripItem entry in menu.Items)
+            {
+                if (entry is ToolStripSeparator)
+                {
+                    entry.Available = false;
+                    if (itemSeen && pending == null)
+                    {
+                        pending = entry;
+                    }
+                }
+                else if (entry.Available)
+                {
+                    if (pending != null)
+                    {
+                        pending.Available = true;
+                        pending = null;
+                    }
+                    itemSeen = true;
+                }
+            }
+            menu.ResumeLayout();
         }
     }
 }
